Cancelling a branch load does not work reliably and can leave the tree broken. A load started by selecting a node may ignore a cancellation that arrives just after the selection. A cancellation that arrives before the background task has started leaves the node showing its wait icon, and that node can never be loaded again. If a cancellation callback throws, every later load is cancelled as soon as it starts.

Cancelling should stop exactly the loads already under way. A cancelled node should get its normal icon back and should load again when it is next selected. The "Operation was cancelled" message should appear on the UI thread.

Background loads in this control share one CancellationTokenSource. CancelOperation cancels it and then puts a fresh one in its place. AfterSelect marks the selected node as enumerated and starts AddNodesThreaded with Task.Factory.StartNew, passing the token field as the task's cancellation token. AddNodesThreaded then reads the token field again when it calls GetChildEntries. Because the token is read at two different moments, cancellation has three ways to go wrong.

The first is that the worker reads the token late. The comment inside AddNodesThreaded says as much: a CancelOperation that runs after the selection but before the worker reaches GetChildEntries hands the worker the new token, which is not cancelled. Take the node "Sales", selected while the token is T1. If the user cancels before the worker reads the field, T1 is cancelled and T2 becomes current. The worker reads T2 and loads the children in full, even though that load was started before the cancellation.

The second is worse. StartNew is also given the token. If the token is already cancelled when the scheduler picks the task up, the task moves straight to Canceled and its delegate never runs. All the recovery logic lives inside AddNodesThreaded. The catch that resets IsEnumerated and the finally that restores the normal icon are never reached. AfterSelect has already set IsEnumerated to true, so "Sales" keeps its wait icon, and later selections skip the load because the flag says it has been done. The branch stays empty and looks busy until the whole tree is rebuilt.

The third is in CancelOperation itself. It calls tokenSource.Cancel(true) before it swaps in the new source. With true, the first exception from a registered callback escapes Cancel at once, so the two assignments that follow never run. The field still holds a cancelled source. From then on, every AfterSelect hands StartNew a token that is already cancelled, which is the second problem again for every node the user selects.

The cause is the same in all three cases: a load does not own the token it was started with. I want AfterSelect to read the token once, on the UI thread, at the moment the load starts, and give that value to the worker. AddNodesThreaded then takes the TreeNode and a CancellationToken as parameters and never looks at the field. It is private and AfterSelect is its only caller, so dropping the object parameter is safe.

The token is no longer given to StartNew, and this is deliberate. I could keep it there and add a continuation that runs only on cancellation and repairs the node. That would need a second piece of code that resets IsEnumerated and restores the icon, which the worker's catch and finally already do. Instead, the delegate always runs. Its first step is loadToken.ThrowIfCancellationRequested(), and the existing OperationCanceledException catch handles that throw. So a load cancelled before it starts goes through the same recovery path as one cancelled while it runs. The cost is that a cancelled load briefly takes a pool thread, which does not matter here.

I also check the token a second time, right after GetChildEntries returns. I cannot be sure that GetChildEntries stops as soon as the token is cancelled. It probably checks the token only between directory calls, so it may return a complete list after the user has cancelled. Without the second check, that list would still be added to the tree. With it, the list is thrown away, the catch resets IsEnumerated, and the next selection loads the branch from scratch. So a cancelled branch never shows results from the load that was cancelled.

In CancelOperation I reverse the order. First I keep a reference to the old source, then assign the new source and token, and only then call Cancel(true) on the old one. A callback exception still escapes to the caller, as the method's comment promises, so nothing observable changes for code that catches it. The difference is that the control is already back in a usable state when the exception escapes. Loads started before the call hold the old token and see the cancellation. Loads started after it get the new one. That matches the existing comment's claim that work which has already read the old token sees the cancellation, and now the claim is actually true.

Threading needs care in two places. The cancellation message in AddNodesThreaded's catch is shown with a bare MessageBox.Show on the pool thread, while the general error catch right below it already uses this.InvokeIfRequired. I route the cancellation message the same way. The catch in AddNodes has the same fault when AddNodes runs from the worker, so it gets the same treatment. The token field itself is now read only by the constructor, AfterSelect and EnumerateObjectsForDomain, which probably all run on the UI thread, as CancelOperation probably does too. The field is therefore never read from a worker while another thread replaces it.

Here is the "Sales" example under the new code. If it is selected under T1 and cancelled before its task runs, the delegate still runs and throws at the first check. The catch clears IsEnumerated and posts the message, and the finally posts the normal icon and the Expand call. The node looks as it did before it was selected, and choosing it again starts a fresh load under T2. If instead the cancellation arrives while GetChildEntries is working, either that call throws or the second check throws, and the result is the same. Today the first case leaves the node stuck and the second adds the children anyway.

Some edge cases remain. If the cancelled node is still the selected node, clicking it again does not raise AfterSelect, so the user has to select another node and come back to retry. That is how the control already handles failed loads, and I leave it alone. AddNodes only posts adds, and the second check happens before AddNodes is called, so a cancellation can no longer leave half a child list behind. EnumerateObjectsForDomain still reads the field synchronously. After the reordering, the field can no longer hold a cancelled token, so a rebuild after a throwing cancellation now works instead of failing.

Some comments become false and need fixing. The field comment says the token is passed to Task.Factory.StartNew in AfterSelect, and that stops being true. The comment inside AddNodesThreaded about reading the field at run time goes away, and its summary must say which token it uses. The comment above AfterSelect needs to cover loads cancelled before their task starts. The CancelOperation summary must describe the new order.

A test should check that a node whose load is cancelled before its task runs ends with IsEnumerated false and its normal icons, and not with the wait icon. It should also check that a CancelOperation issued between selection and GetChildEntries stops that load and leaves no children. Finally, after CancelOperation throws from a callback, a new selection should still load. Such tests probably need a fake ADProvider that blocks until released, so the cancellation can be timed against the load.

None of the callers depend on what changes. The public events and properties, and the EnumerateObjectsForDomain overloads, keep their signatures and behaviour. CancelOperation keeps its signature and its exception behaviour.

@@ -157,23 +157,25 @@
         }
 
         /// <summary>
-        /// One token is shared by all background loads: it is passed to GetChildEntries and to
-        /// Task.Factory.StartNew in AfterSelect.
+        /// One source is shared by all background loads. AfterSelect reads the current token once
+        /// and hands that same token to the load it starts, so a later CancelOperation reaches the
+        /// loads that were already running and no others.
         /// </summary>
         CancellationTokenSource tokenSource;
         CancellationToken token;
 
         /// <summary>
-        /// Cancels the current source, then swaps in a fresh one so that loads started afterwards
-        /// are not cancelled at birth. Work that has already read the old token sees the
-        /// cancellation; Cancel(true) lets the first exception from a registered callback escape
-        /// from this call.
+        /// Swaps in a fresh source first, so that loads started afterwards are never cancelled at
+        /// birth, and then cancels the previous one. Every load started before this call holds the
+        /// old token and sees the cancellation; Cancel(true) still lets the first exception from a
+        /// registered callback escape from this call, but by then the new source is in place.
         /// </summary>
         public void CancelOperation()
         {
-            tokenSource.Cancel(true);
+            var previousSource = tokenSource;
             tokenSource = new CancellationTokenSource();
             token = tokenSource.Token;
+            previousSource.Cancel(true);
         }
         public ADTreeControl()
         {
@@ -350,30 +352,33 @@
             }
             catch (OperationCanceledException)
             {
-                // Reached only if enumerating childNodesToAdd itself throws a cancellation.
-                MessageBox.Show("Operation was cancelled");
-            }
-        }
-        /// <summary>
-        /// Runs on the thread-pool task started in AfterSelect, with the TreeNode passed as object.
-        /// It loads the node's children using the current shared token and then, whatever happened,
+                // Reached only if enumerating childNodesToAdd itself throws a cancellation. This
+                // can run on the worker thread, so the message is shown on the UI thread.
+                this.InvokeIfRequired(c => MessageBox.Show("Operation was cancelled"));
+            }
+        }
+        /// <summary>
+        /// Runs on the thread-pool task started in AfterSelect. It loads the node's children with
+        /// the token that was current when the node was selected and then, whatever happened,
         /// puts the node's normal icon back in place of the wait icon set in BeforeSelect.
         /// </summary>
-        private void AddNodesThreaded(object treeNode)
-        {
-
-            {
-                var node = (TreeNode)treeNode;
+        private void AddNodesThreaded(TreeNode node, CancellationToken loadToken)
+        {
+
+            {
                 var currentNode = (ADNode)node.Tag;
                 try
                 {
-
-
-                    // Reads the token field at run time, so a CancelOperation that runs before
-                    // this line already gives the new, uncancelled token.
-                    var childNodesToAdd = ADProvider.GetChildEntries(currentNode.ADPath, token,
+                    // A CancelOperation between the selection and this line stops the load before
+                    // any directory call is made.
+                    loadToken.ThrowIfCancellationRequested();
+
+                    var childNodesToAdd = ADProvider.GetChildEntries(currentNode.ADPath, loadToken,
                         LimitResultsToObjectCategory.Value);
 
+                    // A cancellation that arrives while the entries are being read discards them,
+                    // so a cancelled branch never shows the children of the cancelled load.
+                    loadToken.ThrowIfCancellationRequested();
 
                     // An empty result skips AddNodes; the finally block still restores the icon
                     // and expands the node, which has no visible effect on a node with no
@@ -381,14 +386,15 @@
                     if (childNodesToAdd.Count > 0)
                     {
 
-                        AddNodes((TreeNode)treeNode, childNodesToAdd);
+                        AddNodes(node, childNodesToAdd);
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    MessageBox.Show("Operation was cancelled");
-                    // Clearing the flag lets the next selection start the load again.
+                    // Clearing the flag lets the next selection start the load again. The message
+                    // is shown on the UI thread, like the error message below.
                     currentNode.IsEnumerated = false;
+                    this.InvokeIfRequired(c => MessageBox.Show("Operation was cancelled"));
                 }
                 catch (Exception ex)
                 {
@@ -645,7 +651,8 @@
 
         /// <summary>
         /// IsEnumerated is set before the task starts, so selecting the same node again does not
-        /// start a second load. A cancelled or failed load sets it back to false, so the next
+        /// start a second load. A cancelled or failed load, including one cancelled before its
+        /// task has started, sets it back to false and restores the node's icon, so the next
         /// selection retries.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -654,7 +661,12 @@
             if (!currentNode.IsEnumerated)
             {
                 currentNode.IsEnumerated = true;
-                Task.Factory.StartNew(() => AddNodesThreaded(e.Node), token);
+                // The token is read here, on the UI thread, and travels with the load. It is not
+                // given to StartNew: a task cancelled before it starts would never run its
+                // delegate, and the node would keep its wait icon with IsEnumerated still true.
+                var loadToken = token;
+                var selectedNode = e.Node;
+                Task.Factory.StartNew(() => AddNodesThreaded(selectedNode, loadToken));
             }
             // Raised on every selection, before any background load has finished, so handlers may
             // see a node whose children are not there yet.
